A multimedia message keeps its text in its parts, next to the layout part and the attached files. Today the message node offers only the raw array, so anyone who wants the readable text or the real attachments must sort the parts by content type themselves. Let a message give its readable text directly, using its own content when that is filled, and give its attachments without the layout part and the inline text. A part with no content type should count as an attachment and report sequence 0 instead of failing. The XML must stay as it is.

A message node carries its text in two possible places. The content field is a plain string, and the parts array holds the pieces of a multimedia message. Each part has a content type in ct, a text field, a data field and a few names. Nothing on the node connects the two places, so a caller who reads content on a message built from parts probably gets null or an empty string, although the words are sitting in one of the parts.

The only help a part gives today is seq. It trims ct, compares it with "application/smil" ignoring case, and yields -1 on a match and 0 for everything else. That separates the layout description from the rest, but it puts a line of plain text and a photo in the same group. A caller who wants the text or the files has to write the content type rules again, and two callers can easily write them differently.

There is also a weakness in that getter which matters as soon as parts are sorted in a general way. It calls ct.Trim() with no check, so a part whose ct is null throws a NullReferenceException just from being asked for its seq. The constructor sets only chset, so a freshly created part is in exactly that state, and a reply that leaves the element out should leave it there too. Sorting parts must not fail on one incomplete entry, so the sequence has to tolerate it as well.

I want the rules on the part and the answers on the message. The part gets IsSmil and HasPlainText, and the node gets GetText and GetAttachments, which do nothing except apply those two questions to the array. The seq getter then asks IsSmil as well, so there is a single definition of what counts as the layout part. Writing the comparison a second time inside the node would be shorter, but it would recreate the duplication I am trying to remove.

These are methods and not settable properties on purpose. The classes are mapped by the XML serializer, which writes public fields and read/write properties, so a settable property would become a new element on the wire. Methods never take part in the mapping, and the two content type names are private constants, which are ignored as well. Filling content from the parts after reading would also be wrong, because content is itself a mapped field and the copied text would travel back out when the node is sent.

GetText prefers content whenever it is not empty, so an ordinary text message gives exactly the string it holds. Only when content is null or empty does it look at the parts, take the ones with plain text in array order, and join them with a line feed. I use "\n" and not the host's newline so that the result does not depend on where the program runs. With no content and no parts it gives an empty string, which spares the caller a null check.

For plain text I cut ct at the first semicolon before comparing, because a content type may carry parameters such as a charset. A type like "text/x-vcard" must not be taken for readable text, which is why I compare with "text/plain" and do not simply accept everything that begins with "text/". A contact card is a file from the user's point of view and belongs with the attachments.

The layout comparison deliberately does not cut parameters. At present "application/smil; charset=utf-8" gives a seq of 0, and making it -1 would alter a value that other code may already rely on. The cost is that such a part is counted as an attachment. I accept that, since agreeing with seq is worth more here than guessing at a form I have no evidence of, and the comment on ct states the difference openly.

HasPlainText also requires a non-empty text field. A part typed "text/plain" that has nothing in text may hold its words somewhere else, for instance in data, and if I judged it by type alone it would vanish from both answers. By requiring the text, such a part ends up among the attachments, where a caller can still find it. One case does remain: when content is filled and a part also has inline text, GetText gives content only, and the part is not an attachment either. The parts array is still there for anyone who needs that detail.

Take a message with content null and three parts: "application/smil", then "text/plain; charset=utf-8" with the text "See you at six", then "image/jpeg". Today content gives null and the seq values are -1, 0 and 0, so the second and third parts look alike. Afterwards the seq values are the same three, GetText gives "See you at six", and GetAttachments gives an array with just the image part. As a second example, a part with ct null throws on seq today; afterwards it gives 0, and the part is listed as an attachment.

Existing callers should not notice anything else. The program builds its layout part with the parameterless constructor and hands received message content straight on to the thread list, and both keep working, since no field, default or constructor changes. The thread list could later use the readable text for multimedia messages, but that is a separate decision about what the user sees. The only new import is the generic collections namespace, for the lists that gather the results.

A test should pin the three-part message above, a message whose content is filled so that the parts are not consulted, and two text parts coming out in order with a line feed between them. It should also cover null parts giving an empty string and an empty array, a "text/plain" part without text landing among the attachments, and a null ct giving seq 0. Finally, serializing a node with parts should produce no elements beyond the mapped fields, because the wire format is the one thing here that must not move.

@@ -6,6 +6,7 @@
  * XmlElement, XmlRoot and XmlAttribute set the wire names where they differ from the C# names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZALRELIN.Device.Android.Protocols;
 using ZALRELIN.Device.Utility;
@@ -570,6 +571,10 @@
             [System.ComponentModel.DefaultValue(0)]
             public long time;
 
+            /// <summary>
+            /// The message's own text. It may be empty when the text sits in parts; GetText covers
+            /// both places.
+            /// </summary>
             public string content;
 
             /// <summary>
@@ -614,6 +619,51 @@
             /// 查询整体消息列表时不会包含,如需获取则需要通过单条消息id进行查询
             /// </summary>
             public part[] parts;
+
+            /// <summary>
+            /// Readable text of the message: content when it is filled, otherwise the plain text
+            /// parts in their order, joined by line feeds. Empty when there is neither.
+            /// </summary>
+            public string GetText()
+            {
+                if (!String.IsNullOrEmpty(content))
+                {
+                    return content;
+                }
+
+                List<string> texts = new List<string>();
+                if (parts != null)
+                {
+                    foreach (part item in parts)
+                    {
+                        if (item.HasPlainText())
+                        {
+                            texts.Add(item.text);
+                        }
+                    }
+                }
+                return String.Join("\n", texts.ToArray());
+            }
+
+            /// <summary>
+            /// The parts that are neither the smil layout nor inline plain text, in their order.
+            /// Never null.
+            /// </summary>
+            public part[] GetAttachments()
+            {
+                List<part> attachments = new List<part>();
+                if (parts != null)
+                {
+                    foreach (part item in parts)
+                    {
+                        if (!item.IsSmil() && !item.HasPlainText())
+                        {
+                            attachments.Add(item);
+                        }
+                    }
+                }
+                return attachments.ToArray();
+            }
         }
         #endregion
 
@@ -684,6 +734,10 @@
         [Serializable()]
         public class part
         {
+            private const string SmilType = "application/smil";
+
+            private const string PlainTextType = "text/plain";
+
             public part()
             {
                 // chset is the only field the constructor sets, so every new part starts with
@@ -714,6 +768,10 @@
             int _seq;
 
             
+            /// <summary>
+            /// Content type of the part. Parameters may follow it after a semicolon; HasPlainText
+            /// ignores them, IsSmil does not.
+            /// </summary>
             public string ct;
 
             public string name;
@@ -735,16 +793,37 @@
             public string data;
 
             public string text;
+
+            /// <summary>
+            /// True for the smil layout part. A part without ct is not smil.
+            /// </summary>
+            public bool IsSmil()
+            {
+                return ct != null && String.Equals(ct.Trim(), SmilType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the part is plain text and carries that text inline in its text field.
+            /// </summary>
+            public bool HasPlainText()
+            {
+                if (ct == null || String.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                string type = ct.Split(';')[0].Trim();
+                return String.Equals(type, PlainTextType, StringComparison.OrdinalIgnoreCase);
+            }
 
             [System.ComponentModel.DefaultValue(0)]
             public int seq
             {
                 get
                 {
-                    // Computed from ct on every read, with no setter: a ct of "application/smil",
-                    // trimmed and compared ignoring case, gives -1, and any other value gives 0.
+                    // Computed from ct on every read, with no setter: a smil part gives -1, and
+                    // any other part, including one without ct, gives 0.
                     // _seq only holds the last computed value.
-                    if (String.Equals(ct.Trim(), "application/smil", StringComparison.OrdinalIgnoreCase))
+                    if (IsSmil())
                     {
                         _seq = -1;
                     }
